When the rook's check lightning or its jelly effect is started again while an earlier one is still within its six seconds, the earlier run still switches its effect off when its own timer ends. A check shown a few seconds after another check loses its lightning early, and a jelly started shortly after lightning or another jelly can vanish well before its six seconds. Starting either effect should replace whatever effect is still running, so the newest one always stays on for its full duration. The 2D and 3D paths should both behave this way.

The rook has two timed visual effects. insantiarighttime is the lightning one. In 2D it switches jelly off, switches light_all on, waits six seconds, and switches light_all off. In 3D it calls batlua on the click_light_3d component, waits six seconds, and calls tatlua. jelly_time is the reverse in 2D: light_all off, jelly on for six seconds, then jelly off. In 3D it calls tatlua and rung at once, with no wait. chieu_fx starts the lightning coroutine in mode 1 whenever the first piece on a line is the other side's king. bat_jelly is public and starts the jelly coroutine.

Every start is a bare StartCoroutine call, and nothing keeps the returned handle. Each coroutine's closing step is unconditional. When it wakes after six seconds, it switches off its effect whether or not a newer run has since switched that effect on. The comment on light_all says the two "start without overlapping" because each turns the other's effect off first. That holds at the moment of starting. It says nothing about the closing step of a run that is still pending.

Here is a concrete case with lightning alone. Mode 1 finds the king at t = 0, so light_all goes on and the first coroutine sleeps until t = 6. At t = 4 another xet_select_ht(1) finds the king again. A second coroutine sets light_all on, which it already is, and sleeps until t = 10. At t = 6 the first coroutine wakes and sets light_all.enabled = false. The check is still on the board, but the lightning is gone. The second coroutine's switch-off at t = 10 then has nothing left to do. The intended display is lightning from 0 to 10. The actual display is lightning from 0 to 6.

Mixed effects break the same way. Jelly starts at t = 0 and its coroutine sleeps until t = 6. Lightning starts at t = 3: jelly off, light on. At t = 4 bat_jelly runs again: light off, jelly on, with a new sleep until t = 10. At t = 6 the first jelly coroutine wakes and turns jelly off, four seconds early. The 3D path has the lightning-after-lightning version of this. A batlua at t = 4 is undone by the tatlua from the t = 0 run when that run wakes at t = 6.

The cause is that the effects are really a single slot. Each new effect is meant to replace whatever is showing. The code enforces that only at start time, and the closing step of a superseded run is never cancelled. The fix follows from this. Only one of these two coroutines should be alive at a time. Starting either one should stop the one still running before the new one begins.

I plan to keep one Coroutine field for the most recently started effect, and add a small private method that does the swap. If the field is set, it calls StopCoroutine on it. Then it stores the result of StartCoroutine for the new routine. bat_jelly and both branches of chieu_fx go through this method instead of calling StartCoroutine directly. StopCoroutine and the Coroutine handle are part of the same MonoBehaviour API the file already uses for StartCoroutine and WaitForSeconds. Nothing outside the file needs to change: bat_jelly keeps its name, signature and public visibility.

I also weighed a generation counter. Each coroutine would capture a number when it starts and skip its switch-off if the number had moved on. That works too, but it leaves stale coroutines alive and needs a check inside both coroutine bodies, in both the 2D and the 3D branches. Stopping the old coroutine is the more direct way to say "this effect is replaced". It also keeps insantiarighttime and jelly_time unchanged. I also considered separate handles for lightning and jelly. Each effect already turns the other off when it starts, so they behave as one slot. Two handles would also stop a stale jelly run before it could switch off a jelly started after an intervening lightning. One handle shared by both is the right model.

Next I checked that stopping a run mid-wait never leaves an effect stuck in the wrong state. In 2D a new lightning run sets jelly off and light on itself. A new jelly run sets light off and jelly on itself. So whatever the stopped run left behind is overwritten at once. If light_all is unassigned, a new lightning run only turns jelly off and ends. Stopping an earlier jelly run still leaves jelly off. If jelly is unassigned, a new jelly run turns light off and ends, with the same result. In 3D a jelly start calls tatlua itself, so cancelling a pending lightning run that would have called tatlua loses nothing. Lightning after lightning calls batlua again, exactly as it does today.

There is one ordering detail. StartCoroutine runs the routine synchronously up to its first yield. The 3D jelly routine and the 2D routines with a missing component never yield. By the time the handle is stored, such a run has already finished. On the next start, StopCoroutine is then called on a completed coroutine. As far as I know Unity treats that as a harmless no-op, so I don't clear the handle inside the coroutines. This keeps them untouched. This is still worth a quick check in the editor.

Each call of the new method must stop the old run before it starts the new one. If the order were reversed, a fresh run could end up stopping itself. The method therefore stops first and assigns afterwards. The field only ever holds the run that was started last.

Behaviour that callers can observe changes in exactly one way. An effect that is started again, or replaced by the other effect, now runs its full six seconds from the latest start. Before, it could be cut short by an older run. In the first example, light_all stays on from t = 0 to t = 10. In the mixed example, jelly stays on from t = 4 to t = 10. A single effect started with nothing running behaves exactly as before. That includes the immediate tatlua and rung of the 3D jelly path.

Some comments need updating. The light_all summary should say that both effects go through the swapping method, which stops whichever one is still running. The insantiarighttime summary should say that an effect started before its six seconds end stops it, so its late switch-off no longer touches a newer effect. The chieu_fx summary ("starts the lightning coroutine") is still accurate. The scan logic in xet, the modes, HighlightGrid, list_cang and the board codes are unrelated and stay as they are.

A play-mode test should pin down four things. First, call chieu_fx's path through xet_select_ht(1) twice, four seconds apart, with a king in line, and check that light_all.enabled is still true at t = 7 and false after t = 10. Second, call bat_jelly at t = 0 and again at t = 4, and check jelly is still enabled at t = 7. Third, run jelly, then lightning, then jelly, and check that the last jelly survives its predecessors' deadlines. Fourth, in 3D, two lightning starts four seconds apart should produce no tatlua at t = 6.

@@ -39,8 +39,13 @@
 
     GameObject main_obj;
     /// <summary>
+    /// The lightning or jelly coroutine started last; null until one has been started.
+    /// </summary>
+    Coroutine hieu_ung_dang_chay;
+    /// <summary>
     /// 2D lightning effect. insantiarighttime and jelly_time each switch off the other's effect
-    /// first, so the two start without overlapping.
+    /// first, so the two start without overlapping, and both are started through chay_hieu_ung,
+    /// which stops whichever of them is still running.
     /// </summary>
     public _2dxFX_Lightning light_all;
     public _2dxFX_Jelly jelly;
@@ -65,6 +70,8 @@
     /// <summary>
     /// In 2D it turns jelly off, then lightning on for six seconds; with no light_all assigned it
     /// ends after turning jelly off. In 3D it calls batlua, waits six seconds, then calls tatlua.
+    /// A lightning or jelly effect started before the six seconds end stops this coroutine, so its
+    /// late switch-off cannot cut the newer effect short.
     /// </summary>
     IEnumerator insantiarighttime()
     {
@@ -126,7 +133,19 @@
     }   
     public void bat_jelly()
     {
-        StartCoroutine(jelly_time());
+        chay_hieu_ung(jelly_time());
+    }
+    /// <summary>
+    /// Stops the lightning or jelly coroutine still running, then starts the given one, so only
+    /// the newest effect decides when its effect is switched off.
+    /// </summary>
+    void chay_hieu_ung(IEnumerator hieu_ung)
+    {
+        if (hieu_ung_dang_chay != null)
+        {
+            StopCoroutine(hieu_ung_dang_chay);
+        }
+        hieu_ung_dang_chay = StartCoroutine(hieu_ung);
     }
     /// <summary>
     /// Same rule as the king: the white side marks codes above 2, the other side codes 1 and 2.
@@ -160,14 +179,14 @@
         {
             if (t == 4)
             {
-                StartCoroutine(insantiarighttime());
+                chay_hieu_ung(insantiarighttime());
             }
         }
         else
         {
             if (t == 2)
             {
-                StartCoroutine(insantiarighttime());
+                chay_hieu_ung(insantiarighttime());
             }
         }
     }
